The multi-sidebar view model gives no trace of what it does to its sidebars. When one sidebar fails to initialize, nothing says which one it was. When a refresh drops sidebars or moves the selection because the selected one is gone, that happens silently, and a failure while clearing the collection after disposal can pass unnoticed. Please make these events visible in the standard .NET trace output, with sidebar ids, so that a missing or switched sidebar can be explained. Exceptions, selection and sidebar order must stay as they are.

The view model changes its sidebars in several steps, and none of them leaves a record. AddSidebar awaits InitializeAsync on a new SidebarViewModel and only then adds it to Sidebars. Refresh unsubscribes from and disposes the sidebars that are no longer wanted, and then it restores the selection or falls back to the first sidebar. Dispose posts a Clear to the dispatcher. If a user sees a sidebar disappear or the selection jump, there is nothing to read afterwards.

The worst case is a failing InitializeAsync. The exception leaves AddSidebar before Sidebars.Add runs, so the new sidebar never appears. The exception itself probably comes from deep inside one sidebar's content, and nothing in AddSidebar attaches the sidebar's Id to it. I catch it there, write the Id, the number of sidebars already in the collection and the full exception, and then rethrow with a bare throw. The caller therefore receives the same exception as today. Swallowing it and carrying on with the next sidebar would be tempting, but that is a change of behaviour and not diagnostics.

For the output I use Trace from System.Diagnostics. It needs only one using directive, and it leaves the constructor alone, which matters because StandardWorkspaceViewModel creates this class with three arguments. Injecting a logger would change that signature for a handful of messages. The host decides which trace listeners receive the text. The levels carry meaning: errors for failures, a warning for a lost selection, and information for normal creation, removal and the closing summary.

The selection fallback needs care in two respects. First, selectedSidebarId is Guid.Empty when nothing was selected, which is the normal state on a first load, so a warning there would be noise. I write it only when the id is something else. Second, the order matters. Assigning SelectedSidebar raises a change notification, and StandardWorkspaceViewModel reacts to that by reading SelectedSidebar.Sidebar.Id. With an empty list the value is null, so that handler can probably throw. I therefore take the fallback into a local and write the warning before the assignment, so the explanation is already recorded if the notification goes wrong. An empty list is reported as "none".

The same thinking applies to dropped sidebars: the message comes before oldSidebar.Dispose(), so a Dispose that throws can still be matched to an Id. The clear in Dispose is different, because nothing awaits the posted call and its result is ignored. A view reacting badly to the collection change could fail there with nobody looking. I wrap the Clear inside the posted delegate, write the error and rethrow, so whatever the dispatcher does with a failed operation today still happens.

Take a view model that holds sidebar A, which is selected, and refresh it with B and C. Today the result is B and C with B selected, and no output at all. With the change the result is identical, but the trace contains one entry each for the initialization of B and C, one for the removal of A, a warning that A is gone and the selection moves to B, and a summary reading 2 present, 1 dropped.

Now suppose that C fails to initialize in the same refresh. Today the caller gets the exception without the Id of C. With the change it gets the same exception, and the trace holds an error naming C and stating that 1 sidebar was in place. The summary is missing in that case, which is right, because the refresh did not finish. Sidebars that are simply kept produce no entry of their own, so a refresh that changes nothing writes only the summary.

A test can register a listener in Trace.Listeners and check three things: the failing sidebar's Id appears and the original exception still reaches the caller, a first load writes no warning, and a refresh with an empty list after a selection writes the warning with "none". The calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds, but this should be checked for this project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.SuiteFundamentals.Presentation.Properties;
@@ -117,7 +118,20 @@
             var sidebarViewModel = new SidebarViewModel(sidebar, _navigation, _toolObjects);
             // Awaited before the sidebar is added, so bindings never see a view model that is only
             // partly initialized.
-            await sidebarViewModel.InitializeAsync();
+            try
+            {
+                await sidebarViewModel.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which sidebar it belongs to. It is rethrown,
+                // so the caller still decides how to handle the failure.
+                Trace.TraceError(
+                    $"Sidebar {sidebar.Id} failed to initialize, {Sidebars.Count} sidebar(s) were in place: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Sidebar {sidebar.Id} initialized.");
 
             Sidebars.Add(sidebarViewModel);
 
@@ -166,6 +180,8 @@
                     // Unsubscribed before disposal so a dropped sidebar can no longer raise
                     // SelectedSidebar notifications.
                     oldSidebar.PropertyChanged -= UpdateSelectedSidebar;
+                    // Written before disposal so that a failing Dispose can be matched to its sidebar.
+                    Trace.TraceInformation($"Sidebar {oldSidebar.Sidebar.Id} dropped.");
                     oldSidebar.Dispose();
                 }
 
@@ -178,8 +194,21 @@
                 {
                     // If the previous selection is gone, the first sidebar is selected. An empty
                     // list gives null.
-                    SelectedSidebar = Sidebars.FirstOrDefault();
-                }
+                    var fallbackVm = Sidebars.FirstOrDefault();
+                    if (selectedSidebarId != Guid.Empty)
+                    {
+                        // Written before the assignment, because its change notification runs
+                        // foreign handlers that may throw.
+                        var fallbackId = fallbackVm?.Sidebar.Id.ToString() ?? "none";
+                        Trace.TraceWarning(
+                            $"Selected sidebar {selectedSidebarId} is gone, selection moves to {fallbackId}.");
+                    }
+
+                    SelectedSidebar = fallbackVm;
+                }
+
+                Trace.TraceInformation(
+                    $"Sidebars refreshed: {Sidebars.Count} present, {oldSidebars.Count} dropped.");
             });
         }
 
@@ -212,7 +241,19 @@
 
                 // Clearing is posted to the UI thread because the collection is bound to the view.
                 // It runs after Dispose has returned.
-                _uiContext.Dispatcher.InvokeAsync(() => _sidebars.Clear());
+                _uiContext.Dispatcher.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        _sidebars.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this call, so a failure could otherwise go unnoticed.
+                        Trace.TraceError($"Clearing the sidebars after disposal failed: {ex}");
+                        throw;
+                    }
+                });
             }
         }
 
